Tools that insert a point always snap it, and they ignore the modifier keys. A user cannot place a point close to existing geometry without being pulled onto it, and cannot set a row of points exactly in line. Holding Ctrl should place the point exactly under the pointer. Holding Shift should line it up horizontally or vertically with the point inserted before it since the tool was activated. Both keys should work together, and the marker must follow the same rules as the inserted point. With neither key held, placement stays as it is. Moving the pointer before activation should no longer cause a traced error.

The base class already receives the modifier state in both mouse handlers, as the `shift` argument, and does nothing with it. `OnMouseMove` turns the mouse position into a map point, snaps it and draws the marker. `OnMouseDown` turns the position into a map point, snaps it and goes on to insert. So there is one way to place a point, and the user's only control over it is where the pointer is.

That hurts in two situations. Near existing geometry the snapping environment pulls the point onto a target, and nothing in the tool lets the user refuse that for a single click. And when several points should stand in one line, the user has to judge the line by eye, because the class keeps no memory of where the last point went. Both are matters of placement, so I treat them as one feature.

The `shift` argument is a bit field by the ArcObjects convention for mouse events: 1 is Shift, 2 is Ctrl and 4 is Alt. I test individual bits and do not compare the whole value, so a value of 3 means both keys, and Alt held along with Shift does not switch alignment off. The values get names as private constants. I assume the tool base class hands the argument through unchanged, which is probably so but is worth checking once in ArcMap.

The most important decision is to have a single place that works out the point. Today the two handlers each do their own conversion and snapping, and they have already drifted: `OnMouseDown` uses a null-conditional call on `m_snappingEnvironment`, while `OnMouseMove` calls it directly. Writing the key rules twice would invite the marker to show one position and the insertion to use another. So both handlers ask `GetPlacementPoint` for the point, and each keeps only what is its own.

Sharing the calculation means choosing one of the two null behaviours, and I take the tolerant one. At present the field comment says that a mouse move before activation fails on the null snapping environment and that the error is only traced. With the shared method the point is simply left unsnapped, the screen is updated, and no marker is drawn because `m_symbol` is null too. The old comment becomes false, so it has to be rewritten along with the code.

For alignment the class has to remember the previous point. I keep the map point, not the transformed one, because `CopyAndProject` moves the latter towards the element's feature class, and its coordinates could not be compared with a fresh pointer position. The map point has also been through snapping and alignment already, so a chain of points placed with Shift keeps exactly the same coordinate all along the row instead of slowly wandering.

The point is remembered after `DoInsertAction` returns and before the layer refresh. If the insertion throws, the assignment is never reached and the older reference stays in force, which is right because no new point was completed. One case remains open: if a derived tool lets the user cancel and returns normally, the clicked position still becomes the reference. The abstract method returns nothing, and changing its signature would break the tools that override it, so I accept that.

The order of the two steps matters. Snapping an aligned point could pull it off the line again, and Shift would then promise something it does not deliver. Snapping first and aligning second guarantees the shared coordinate, and it brings something useful: the free coordinate still comes from the snap target. A user can place a point level with the previous one and directly above or below an existing vertex.

Take a previous point at 1000, 500 and a pointer that maps to 1040, 507 with no snap target near. Today the inserted point is 1040, 507 whatever keys are held. With Shift held, the offsets are 40 and 7, the horizontal one is larger, and the point becomes 1040, 500. If the pointer maps to 1003, 560 instead, the offsets are 3 and 60, and the result is 1000, 560. Equal offsets, such as 30 and 30, need a fixed answer, and I let them go to the horizontal line.

Now put a snap target at 1042, 508, within tolerance of the same pointer position 1040, 507. Today the click gives 1042, 508. With Ctrl it gives 1040, 507, the position under the pointer. With Shift it gives 1042, 500, because the snapped point is then aligned. With both keys it gives 1040, 500. With no key it is still 1042, 508, since the new method makes the same two calls as before in that case.

The reference must not outlive its use. I clear it in `OnDeactivate` next to the snapping environment, and also in `OnClicked`, where a new snapping environment is created anyway. The second clearing covers a repeated click on the tool without a deactivation between, and it gives the user a simple way to start a new row. Until the first insertion there is nothing to align with, so Shift alone has no effect then and the point is snapped as usual.

I considered locking to diagonals as well and decided against it. Horizontal and vertical alignment copies one coordinate exactly, with no trigonometry and no rounding, and the choice between two lines is easy to predict from the marker. The directions are those of the map coordinates, so on a rotated data frame the line is not level on the screen. A change of the map's coordinate system while the tool stays active would leave the reference in the old one; activating the tool again clears it.

One limit of the marker is worth knowing. It is redrawn only on a mouse move, so pressing or releasing a key with the pointer at rest does not shift it until the pointer moves, while a click reads the keys as they are at that moment. Consumer, inlet, stormwater treatment and virtual area tools all derive from this class. They probably gain the feature with no work of their own, unless one of them replaces a mouse handler, which has to be checked.

A test should pin the placement for the four key combinations with one snap target and one previous point, using the values above, plus the equal offsets and a first click with Shift. It should also confirm that a failed insertion leaves the reference alone, that activating the tool again clears it, and that a mouse move before activation goes through without an exception. Marker and insertion should be checked against the same expected point, since their agreement is the purpose of the shared method.

@@ -13,15 +13,30 @@
 {
     /// <summary>
     /// Abstract FOG tool, that is used to insert new point in the system during toolbar use.
+    /// Holding Ctrl places the point exactly under the pointer, without snapping. Holding Shift
+    /// lines it up horizontally or vertically with the point inserted before it since the tool
+    /// was activated. Both keys can be held together.
     /// </summary>
     public abstract class FogMxPointCreationTool : FogMxTool
     {
         /// <summary>
-        /// Both fields are set in OnClicked and cleared in OnDeactivate. Before a click,
-        /// OnMouseMove fails on the null snapping environment, and that error is only traced.
+        /// Both fields are set in OnClicked and cleared in OnDeactivate. While they are null,
+        /// no marker is drawn and points are not snapped.
         /// </summary>
         private ISymbol m_symbol;
         private FogSnappingEnvironment m_snappingEnvironment;
+
+        /// <summary>
+        /// Last inserted point in map coordinates, after snapping and alignment.
+        /// Null until the first insertion after the tool is activated.
+        /// </summary>
+        private IPoint m_lastInsertedPoint;
+
+        /// <summary>
+        /// Bits of the shift argument of the mouse events.
+        /// </summary>
+        private const int ShiftKeyMask = 1;
+        private const int CtrlKeyMask = 2;
 
         /// <summary>
         /// Gets the name of the element to insert vertex to.
@@ -73,6 +88,8 @@
             m_symbol = GetSymbol();
             // A new snapping environment is created on every activation of the tool.
             m_snappingEnvironment = new FogSnappingEnvironment(Context);
+            // Alignment starts over too, so a point from an earlier use of the tool has no effect.
+            m_lastInsertedPoint = null;
         }
 
         /// <summary>
@@ -87,21 +104,20 @@
 
         /// <summary>
         /// Occurs when [mouse move].
+        /// Draws the marker where a click with the same keys held would insert the point.
         /// </summary>
         /// <param name="button">The button.</param>
-        /// <param name="shift">The shift.</param>
+        /// <param name="shift">State of the modifier keys, see GetPlacementPoint.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         public override void OnMouseMove(int button, int shift, int x, int y)
         {
             try
             {
-                IPoint point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-
-                // The point is snapped in place before it is drawn. UpdateScreen runs first, so
-                // the previous marker is cleared and only the current position is shown.
-                m_snappingEnvironment.SnapPoint(point);
-
+                IPoint point = GetPlacementPoint(shift, x, y);
+
+                // UpdateScreen runs before the drawing, so the previous marker is cleared and
+                // only the current position is shown.
                 Context.DefaultMapContext.UpdateScreen();
 
                 if (m_symbol != null)
@@ -128,24 +144,25 @@
             Context.DefaultMapContext.UpdateScreen();
 
             m_snappingEnvironment = null;
+            m_lastInsertedPoint = null;
 
             return base.OnDeactivate();
         }
 
         /// <summary>
         /// Occurs when [mouse down].
+        /// Inserts the point and remembers it for the alignment of the next one.
         /// </summary>
         /// <param name="button">The button.</param>
-        /// <param name="shift">The shift.</param>
+        /// <param name="shift">State of the modifier keys, see GetPlacementPoint.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
             try
             {
-                // The inserted point is snapped the same way as the marker drawn in OnMouseMove.
-                IPoint mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-                m_snappingEnvironment?.SnapPoint(mapPoint);
+                // The inserted point follows the same rules as the marker drawn in OnMouseMove.
+                IPoint mapPoint = GetPlacementPoint(shift, x, y);
 
                 Context.DefaultMapContext.UpdateScreen();
 
@@ -156,6 +173,11 @@
 
                 DoInsertAction(transformedPoint);
 
+                // Not reached when the insertion fails, so the next point is never aligned with
+                // one that was not created. The map point is kept, because the next pointer
+                // position is given in map coordinates too.
+                m_lastInsertedPoint = mapPoint;
+
                 // The layer is refreshed after insertion so the new point appears.
                 Context.DefaultMapContext.Refresh(element.ESRIFeatureLayer);
             }
@@ -174,7 +196,66 @@
         /// <summary>
         /// Does some action by given point..
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">Point to insert, already snapped and aligned.</param>
         protected abstract void DoInsertAction(IPoint point);
+
+        /// <summary>
+        /// Gets the map point that belongs to the mouse position while the given keys are held.
+        /// Used for both the marker and the inserted point, so they always agree.
+        /// </summary>
+        /// <param name="shift">State of the modifier keys: Ctrl turns snapping off, Shift aligns
+        /// the point with the last inserted one.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>Point in map coordinates.</returns>
+        private IPoint GetPlacementPoint(int shift, int x, int y)
+        {
+            IPoint point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
+
+            if (!IsKeyHeld(shift, CtrlKeyMask))
+            {
+                m_snappingEnvironment?.SnapPoint(point);
+            }
+
+            // Alignment comes last, because snapping could move an aligned point off its line.
+            if (IsKeyHeld(shift, ShiftKeyMask) && m_lastInsertedPoint != null)
+            {
+                AlignToPoint(point, m_lastInsertedPoint);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Determines whether the key is held, regardless of the other modifier keys.
+        /// </summary>
+        /// <param name="shift">State of the modifier keys.</param>
+        /// <param name="keyMask">Bit of the key to check.</param>
+        /// <returns>True, if the key is held.</returns>
+        private static bool IsKeyHeld(int shift, int keyMask)
+        {
+            return (shift & keyMask) == keyMask;
+        }
+
+        /// <summary>
+        /// Moves the point onto the horizontal or vertical line through the reference point,
+        /// whichever is nearer. The horizontal line is taken when both are equally near.
+        /// </summary>
+        /// <param name="point">Point to move.</param>
+        /// <param name="reference">Point to align with.</param>
+        private static void AlignToPoint(IPoint point, IPoint reference)
+        {
+            double offsetX = Math.Abs(point.X - reference.X);
+            double offsetY = Math.Abs(point.Y - reference.Y);
+
+            if (offsetX >= offsetY)
+            {
+                point.PutCoords(point.X, reference.Y);
+            }
+            else
+            {
+                point.PutCoords(reference.X, point.Y);
+            }
+        }
     }
 }
